A cherry that never had SetMoveRange called on it cannot sit quietly in a level. While it is uneaten, Update reads the endless-mode bobbing timer every frame. Outside endless mode that timer is never built, so every frame throws a null reference error.

Cherries placed outside endless mode should simply stay where the level put them, and eating them should still work. Endless-mode cherries that were given a range should keep bobbing exactly as they do now. The call order should no longer be a hidden requirement for every cherry.

Today Update has two branches. While `isEated` is false, it rebuilds `transform.localPosition` from the current local x and `endlessCherryMove.fRun(Time.deltaTime)` for y, and it forces z to 0. Once eaten, it only runs the animation agent. The header comment states the consequence openly: SetMoveRange must run first. SetMoveRange is the only place in this class that creates `endlessCherryMove`. Until something calls it, the field is null.

The doc comment on SetMoveRange says every endless-mode cherry has to call it once. The field sits inside the 无限模式 region, and its own comment ties it to endless-mode bobbing. So the bobbing is meant only for endless mode. Cherries used in other modes probably never get a range at all. For those cherries, every uneaten frame dereferences a null timer inside Update.

Take a cherry placed at local (3, 1.5, 0.2) in a normal level, with no SetMoveRange call. Each frame the arguments are evaluated: x reads fine, then `endlessCherryMove.fRun` throws a NullReferenceException. The assignment never happens. The cherry stays at (3, 1.5, 0.2), but Update throws on every frame for as long as the cherry is uneaten. The eaten branch never touches the timer, so eating still works. The error is purely a per-frame exception the code walks into because it assumes every cherry is an endless one.

The fix I want is a real distinction in the class between "this cherry has a bobbing range" and "this one does not". Update should only drive the y position for the first kind. Cherries without a range keep whatever position the level or pool gave them, because nothing else in Update moves them. The eaten branch stays as it is for both kinds.

I will express "has a range" as a small read-only property that checks whether `endlessCherryMove` is set. I prefer this over a private flag that SetMoveRange turns on. The timer field is public, so other code may assign it directly. A flag could then disagree with the field, leaving a cherry with a timer that never bobs. Deriving the answer from the field itself keeps them in step. It also needs no change inside SetMoveRange, whose range construction stays exactly as it is.

I also considered making Update build a default range on the fly when none exists. That would make normal-mode cherries start bobbing from wherever they happen to be, and it would change how they look. It would also hide the difference between the modes instead of stating it. Throwing a clearer error is no better: the point is that a cherry without a range is a legitimate cherry.

For an endless-mode cherry nothing changes. SetMoveRange still builds the timer with a period of 1 between the current local y and y + 0.1, looping, and then calls Reset. Say that cherry sits at y = 2. Today Update sets its y to values between 2 and 2.1 and its z to 0. With the change the property is true and the same line runs, so it gets the same values. The "keeps x, takes y from the timer, forces z to 0" behaviour stays as it is for endless cherries.

For the normal-mode cherry at (3, 1.5, 0.2), the property is false. Update does nothing while the cherry is uneaten, so its position stays (3, 1.5, 0.2) and no exception is thrown. One detail: z is not forced to 0 for these cherries. That matches today, because the exception fires before the assignment, so their z was never overwritten either.

Some edge cases need checking. Reset only reactivates the object, clears `isEated` and restores the sprite, so it works the same with or without a range. The animation callback and OnTriggerEnter2D do not touch the timer. A cherry that gets SetMoveRange later starts bobbing from the next frame, since the property is checked every frame. The header comment currently says SetMoveRange must run first. That is no longer true, so I rewrite it to describe the two kinds of cherry. I also add a line to the SetMoveRange doc saying that cherries which never call it stay where they are.

A test should pin down three things. First, an uneaten cherry with a null `endlessCherryMove` runs Update without throwing and keeps its exact local position, z included. Second, after SetMoveRange the cherry's y stays within [y0, y0 + 0.1] and z becomes 0. Third, an eaten cherry of either kind still advances its animation and ends up inactive with `isEated` cleared.

@@ -1,9 +1,9 @@
 /*
  * Collectible fruit: when an object named "hero" enters its trigger it credits one cherry, plays a
  * sound, refreshes and animates the run UI, and starts an eleven-frame eaten animation. While
- * uneaten, Update takes its local y from endlessCherryMove each frame; once eaten it only advances
- * the animation agent, whose callback hides the object. Because Update reads endlessCherryMove
- * whenever the cherry is uneaten, SetMoveRange must run first.
+ * uneaten, a cherry that has been given a range by SetMoveRange (endless mode) takes its local y
+ * from endlessCherryMove each frame; a cherry without a range keeps the position it was placed at.
+ * Once eaten, Update only advances the animation agent, whose callback hides the object.
  */
 using Game;
 using System;
@@ -18,6 +18,17 @@
     #region 无限模式
 
     public clTimerBetweenValue endlessCherryMove;         //这个用来控制无限模式下的小上下移动
+
+    /// <summary>
+    /// 是否已经有上下波动的范围（只有调用过SetMoveRange的无限模式yintao才有）
+    /// </summary>
+    public bool HasMoveRange
+    {
+        get
+        {
+            return endlessCherryMove != null;
+        }
+    }
 
     #endregion
 
@@ -60,9 +71,12 @@
     {
         if (!isEated)
         {
-            // Keeps local x, takes y from the timer and forces z to 0.
-            transform.localPosition =new Vector3(transform.localPosition.x,endlessCherryMove.fRun(Time.deltaTime),0);
-
+            // Only cherries with a move range bob; the others stay where they were placed.
+            if (HasMoveRange)
+            {
+                // Keeps local x, takes y from the timer and forces z to 0.
+                transform.localPosition =new Vector3(transform.localPosition.x,endlessCherryMove.fRun(Time.deltaTime),0);
+            }
         }
         else
         {
@@ -92,6 +106,7 @@
     }
     /// <summary>
     /// 为无限模式的yintao上下波动提供范围，所有无限模式的yintao都要调用一次
+    /// 没有调用过的yintao（非无限模式）不会上下波动，保持原来的位置
     /// </summary>
     public void SetMoveRange() {
         endlessCherryMove = new clTimerBetweenValue(1, transform.localPosition.y, transform.localPosition.y+0.1f, true);
